When the notification details dialog is opened for a notification that is no longer in the active server's cache, it gives no sign that anything is wrong. The title and body keep whatever the form was built with, which the user can mistake for the notification itself. The dialog should say plainly that the notification could not be found, and identify which one. Notifications that are found must look as they do today.

The Load handler looks up `mNotificationKey` in the active server's `Notifications` with `TryGetValue` and ignores the boolean it returns. It then fills `mTitleLabel` and `mHtmlControl` only if `notification` is not null. There is no other branch, and the comment above the lookup admits the consequence: the title label and the HTML set in `InitializeComponent` stay unchanged. So a failed lookup ends in a normal-looking dialog with construction-time text in it. Callers pass `notification.Key` from a notification they already hold, so the key is normally good. The cache can probably change between that moment and Load, though, and that is when the user gets misled.

The cure is an else branch on the existing null check that writes both controls. Both matter: replacing only the body would leave a construction-time title above an error text, and replacing only the title would leave unrelated content under it. I keep testing `notification` for null instead of switching to the return value of `TryGetValue`, because the null check also covers an entry that is present but null. Throwing from Load, or closing the form there, would be harsher than the situation deserves, since the callers expect a dialog they can show and dispose.

Take key 42, cached with the title "Disk check". Today the label gets `NotificationDetailForm_SubTitle` formatted with "Disk check" and the HTML control gets that entry's `NotificationContent`; the same two assignments run afterwards. Now take key 57, absent from the cache. Today neither assignment runs. Afterwards the label reads "Notification not available" and the body opens with "The details of notification 57 could not be found.", followed by a possible cause and what to do next. Having the key in the text gives whoever looks into the problem something to match against the server's data. It is an `int`, so it needs no HTML encoding.

The wording goes into two private constants beside the key field. The title in the found case comes from `StringResources`, so that would be the natural home for these texts too, but it would mean extending the resources as well; until that is done the messages are English only. That is a limitation, but still better than silence. The body is written as simple paragraphs, not a full document, which should suit the HTML control whether or not it wraps its content; that is worth checking by eye. I leave an entry whose content is empty alone, because in that case the notification was found and its title is correct. The comment above the lookup has to change too, since it describes the behaviour that goes away.

A test should load the form with a key that is not in the cache and check that the title is the unavailable text and the body contains the key. A second one should load a cached notification and check that its formatted title and its own content appear, with no trace of the not-found text.

@@ -19,6 +19,19 @@
 {
    public class NotificationDetailsForm : Form
    {
+      /// <summary>
+      /// Title shown when the notification key is not in the cache.
+      /// </summary>
+      private const string MissingNotificationTitle = "Notification not available";
+
+      /// <summary>
+      /// Body shown when the notification key is not in the cache. {0} is the notification key.
+      /// </summary>
+      private const string MissingNotificationHtml =
+         "<p>The details of notification {0} could not be found.</p>" +
+         "<p>It may have been removed since the notification list was displayed. " +
+         "Close this window and check the notification list again.</p>";
+
       readonly int mNotificationKey;
       private IntegrityNotificationConfigLoader mConfigLoader;
       private IContainer components;
@@ -83,13 +96,19 @@
          }
 
          NotificationInfo notification;
-         // A key that is missing from the cache leaves notification null. The title label and the
-         // HTML set in InitializeComponent then stay unchanged.
+         // A key that is missing from the cache leaves notification null. Both the title and the
+         // body are then replaced, so that the text set in InitializeComponent is not mistaken for
+         // the notification.
          Globals.ActiveVumServer.NotificationLoader.Notifications.TryGetValue(mNotificationKey, out notification);
          if (notification != null)
          {
             mTitleLabel.Text = String.Format(StringResources.NotificationDetailForm_SubTitle, notification.Title);
             mHtmlControl.HtmlContent = notification.NotificationContent;
+         }
+         else
+         {
+            mTitleLabel.Text = MissingNotificationTitle;
+            mHtmlControl.HtmlContent = String.Format(MissingNotificationHtml, mNotificationKey);
          }   
       }
 
